Initialize takes a variant argument but never uses it. A build that ships alternative assets, such as a high-resolution or localised set, has no way to prefer them. Today a patched file in a variant's own subfolder is only reachable under a path that starts with the variant name, so a plain folder-and-name load never finds it. The same is true of variant assets shipped in Resources. Loads should pick the variant's asset when one exists and fall back to the common one otherwise, for patched and shipped assets alike. An empty variant must behave exactly as it does now.

Initialize(localPath, variant) accepts the variant and drops it. It calls Reset(true) and starts IndexFiles(localPath, operation), and nothing else sees the string. IndexFiles keys every file by its path relative to localPath, without the extension and with slashes. Load then asks Resources for the indexed path when the key is present, and for the key itself when it is not. Nothing in that chain looks at a variant, so the parameter is dead weight that callers fill in for no effect.

Here is what that means in practice. Take a local folder with local/Sound/bgm_lobby.ogg and local/hd/Sound/bgm_lobby.ogg, initialised with the variant "hd". The index holds two keys. Sound/bgm_lobby maps to local/Sound/bgm_lobby and hd/Sound/bgm_lobby maps to local/hd/Sound/bgm_lobby. LoadRscAsync("Sound", "bgm_lobby", ...) builds the key Sound/bgm_lobby and loads the common file. A caller who wants the hd file has to know the variant and prepend it to the folder. That defeats the point of passing the variant in once.

I want the variant to act as an overlay. A patched file under localPath/<variant>/ gets the same key as its common counterpart and wins over it. With the example above, Sound/bgm_lobby then maps to local/hd/Sound/bgm_lobby, and the prefixed key hd/Sound/bgm_lobby is no longer indexed. The only way to reach the variant file is the ordinary folder-and-name load. Progress still counts every file walked, so two files still report 0.5 and then 1, one step per frame.

Directory.GetFiles gives no promise about order, so the variant file may come before or after the common one. Writing whichever comes last would make the result depend on the file system. I keep a set of keys claimed by variant files, local to the walk. A variant file always writes its key and claims it, and a common file writes only when its key is unclaimed. Either order then ends with the variant path. The set lives in the coroutine because Reset(true) stops the coroutine and clears the index, so nothing has to outlive one walk.

I match variant files on the normalised relative key with an ordinal StartsWith against "<variant>/". The key has already had backslashes turned into slashes, so this works on any platform. A file sitting directly at local/hd.ogg gives the key hd, which does not start with "hd/", so it stays a common file. One limitation remains. A content folder named like the variant would be taken for the variant folder. Variant names and content folder names must simply not clash, and I do not try to guess around that.

Other variants' folders under localPath are not special. With variant "hd", a folder local/sd/... is still indexed under keys beginning with sd/, exactly as today. I considered leaving every top-level folder that is not a known content folder out of the index. But the storage has no list of content folders, and inventing one would tie it to the game's layout. Leaving those keys in is harmless, because they never collide with a plain folder/name key.

Shipped assets need the same preference, or a variant only works for what was patched. I do not extend the index to Resources, because Resources cannot be enumerated at runtime. In Load, when no patched file exists for the key and a variant is set, I first ask Resources for <variant>/<key>. If that request finishes with a null asset, I fall back to the key itself. The order becomes patched variant, patched common, shipped variant, shipped common. This keeps the existing rule that a patched file beats the shipped one. A variant-only shipped asset never hides a hotfix to the common file.

That first request is an extra yield, so a Reset can land in between. The reset counter is read at the start of Load, and I compare it after each request rather than only at the end. Otherwise a load dropped by Reset(false) could still go on to start its second request. When the patched path is found or the variant is empty, the first branch is skipped. Then exactly one request is made and yielded once, which is today's timing. Since out leaves file null when the key is missing, file ?? key is the same choice the old ternary made.

The variant becomes a field. Initialize normalises it so that "hd", "hd/" and "hd\\" mean the same thing, and null or empty means none. Reset(true) puts it back to empty along with the index, so a storage that has been fully reset behaves like a fresh one until the next Initialize. Reset(false) leaves it alone, like the index. Initialize assigns the field after its own Reset(true), so the walk it starts sees the new variant.

Existing callers keep what they get. Initialize(local, string.Empty) normalises to an empty variant, which makes the claimed set dead and the Load branch skipped. Keys, progress steps, isDone and the loaded assets for bgm_lobby and bgm_battle are therefore unchanged. Reset(false) still makes a pending load skip its callback. The header comment and the comment on the index keys have to say what a variant does now, and the comment at the Resources request needs the new precedence.

A test should create local/Sound/a and local/hd/Sound/a with variant "hd", in both creation orders. It should assert that LoadRscAsync("Sound", "a", ...) gets the hd path, and that progress still reaches 1 after two steps. A second case should run without a patched file and with a shipped hd/Sound/x in Resources, and expect the variant asset. When only Sound/x is shipped, it should expect the common one. A third case should call Reset(false) while the variant request is pending and check that the callback never runs. Finally, Reset(true) followed by an empty-variant load should show that the variant was cleared.

@@ -1,6 +1,9 @@
 /*
  * Indexes the patched files under a local folder and loads assets by folder and name through
- * Resources, preferring the indexed path. Initialize resets everything and walks the folder one
+ * Resources, preferring the indexed path. A variant given to Initialize overlays the common assets:
+ * a patched file under <folder>/<variant>/ replaces the common patched file of the same name, and
+ * without a patched file, <variant>/<folder>/<name> in Resources comes before <folder>/<name>.
+ * Initialize resets everything and walks the folder one
  * file per frame, updating progress and finishing its operation. LoadRscAsync starts a load whose
  * operation is filled and whose callback runs when Resources finishes. A reset counter taken when
  * a load starts lets a later Reset discard that load's result.
@@ -22,6 +25,10 @@
 	/// Bumped by every Reset; a load compares it with the value it read at its start.
 	/// </summary>
 	int resets;
+	/// <summary>
+	/// Set by Initialize without surrounding slashes; empty when there is no variant.
+	/// </summary>
+	string variant = string.Empty;
 
 	/// <summary>
 	/// A yieldable handle: a coroutine that yields it waits until isDone is set.
@@ -63,6 +70,7 @@
 			return;
 		StopAllCoroutines();
 		files.Clear();
+		variant = string.Empty;
 		progress = 0f;
 		isDone = false;
 	}
@@ -71,6 +79,8 @@
 	{
 		AssetOperation operation = new AssetOperation();
 		Reset(true);
+		// "hd", "hd/" and "hd\\" name the same variant; null or empty is none
+		this.variant = string.IsNullOrEmpty(variant) ? string.Empty : variant.Replace('\\', '/').Trim('/');
 		StartCoroutine(IndexFiles(localPath, operation));
 		return operation;
 	}
@@ -79,12 +89,24 @@
 	{
 		// A missing folder indexes nothing and finishes in the same frame.
 		string[] found = Directory.Exists(localPath) ? Directory.GetFiles(localPath, "*", SearchOption.AllDirectories) : new string[0];
+		// keys taken by a file of the variant; a common file never replaces them
+		HashSet<string> claimed = new HashSet<string>();
+		string prefix = variant + "/";
 		for (int i = 0; i < found.Length; i++)
 		{
 			// For local/Sound/a.ogg under the folder local, the key is Sound/a and the value is
 			// local/Sound/a; backslashes become slashes so that keys match folder/name.
 			string key = Path.ChangeExtension(Path.GetRelativePath(localPath, found[i]), null).Replace('\\', '/');
-			files[key] = Path.ChangeExtension(found[i], null);
+			// With the variant hd, local/hd/Sound/a.ogg is keyed Sound/a as well and wins over
+			// local/Sound/a.ogg whichever of the two is found first.
+			if (variant.Length > 0 && key.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				key = key.Substring(prefix.Length);
+				claimed.Add(key);
+				files[key] = Path.ChangeExtension(found[i], null);
+			}
+			else if (claimed.Contains(key) == false)
+				files[key] = Path.ChangeExtension(found[i], null);
 			// Four files give progress 0.25, 0.5, 0.75 and 1, one step per frame.
 			progress = (float)(i + 1) / found.Length;
 			yield return null;
@@ -104,11 +126,25 @@
 	{
 		int reset = resets;
 		string file;
-		// a patched file takes precedence over the one shipped in Resources
-		ResourceRequest request = Resources.LoadAsync(files.TryGetValue(key, out file) ? file : key);
-		yield return request;
-		if (reset != resets)
-			yield break;
+		ResourceRequest request = null;
+		// a patched file takes precedence over the one shipped in Resources; without one, the
+		// variant shipped in Resources comes before the common asset
+		if (files.TryGetValue(key, out file) == false && variant.Length > 0)
+		{
+			request = Resources.LoadAsync(variant + "/" + key);
+			yield return request;
+			if (reset != resets)
+				yield break;
+			if (request.asset == null)
+				request = null;
+		}
+		if (request == null)
+		{
+			request = Resources.LoadAsync(file ?? key);
+			yield return request;
+			if (reset != resets)
+				yield break;
+		}
 		operation.asset = request.asset;
 		operation.isDone = true;
 		// onLoaded is invoked without a null check, so callers must pass one.
